The shared game state keeps its static values for the life of the process, so when the signed-in player changes without a restart, the previous player's clan, ranking, event, boss, level, sale and friend values stay in place until something happens to overwrite them. I want one call that returns everything belonging to the player to its starting value, while device and app settings such as the push notification choice stay as they are. Code still waiting for a server reply must also be able to tell that the player has changed meanwhile. Saved data must not be touched.

The class header states the behaviour plainly: the statics start from their defaults and keep their values for the life of the process. That is fine as long as one process means one player. Once a second player signs in during the same run, nothing here returns the fields to where they began, and any field the new player's replies do not fill goes on carrying the old value.

Callers cannot easily do this themselves. They would have to know every field and every default, and the defaults are not uniform. lastLoseLevel starts at zero, but percentLuckyShip starts at 1f and scrollLevelFirstTime starts true. A caller that zeroes what it remembers gets some of these wrong, and it misses any field that is introduced later. The knowledge of what a fresh state looks like belongs with the declarations.

So I add one public static method, ResetUserState, whose promise is simple: afterwards each static that belongs to the player holds the value it has in a fresh process. It is static because the values are static, so it needs no live instance in the scene.

The work is split into private methods, one per group, each placed right after the fields it covers. I consider one long method at the bottom of the class, but then someone who introduces a clan field has no prompt to think about the reset. With the assignments directly under the declarations the omission is easier to notice, and the header comment now says that a new player-owned static needs a line there.

Another way is to move all the player's fields into one object and replace that object. It is cleaner in theory, but it changes how every field is reached. Other code uses these names directly: the event manager reads GAMESTATE.CheckClamGive and GAMESTATE.EV.Count, for example. Plain assignments keep every name and type as it is, and nothing behaves differently until someone calls the new method.

For the lists and the dictionary I assign new instances and do not clear the existing ones. Clearing would empty a list that a screen may be enumerating or holding, and that can throw in the middle of a frame. Replacing leaves the old object intact for whoever still has it. The cost is that code which stores its own reference keeps seeing old entries, so the callers that cache these lists still have to be checked. References that start without a value, such as avatar and awardevent, go back to null.

Take a concrete case. Suppose the first player leaves EV with 20 entries, rankGlobal at "57" and recordlevelPlay at 42. Under the present lines a second player begins with exactly those values, and the event manager's test i < GAMESTATE.EV.Count is true for i equal to 0. After ResetUserState, EV is an empty list, rankGlobal is "--" and recordlevelPlay is 0. The same test is false for i equal to 0 and does not fail on a null list.

A second case shows why the non-zero defaults matter. Say percentLuckyShip is 1.5f and scrollLevelFirstTime is false when the player changes. Today both carry over. With the reset they become 1f and true, not 0 and false, so the second player starts where someone who has just launched the game starts.

Some statics deliberately stay. isPushNotification, isPauseAds and isCheckUpdate are about the app or the device as far as I can judge, and turning notifications back on because another player signs in would be a surprise. timeStartBestSaleInDevice is captured from DateTime.UtcNow when the fields initialize, and a change of player is not a new initialization, so it keeps its value. isUseDataDecode also stays, since it probably affects how stored values are read and should not flip during a run. The sale data itself and isBestSale do go back, because an offer is probably chosen for a player.

There is a timing problem that assignments alone do not solve. A request sent for the first player may be answered after the reset, and its handler would then write the first player's values over the fresh ones. I add a read-only counter, userStateVersion, which ResetUserState raises by one. A handler can remember the number when it sends the request and drop the reply if the number has moved. If it is 0 at sending and 1 on arrival, the reply is stale. I do not compare user_id for this, because the same player can sign out and back in, and the id would then match although the state has been rebuilt.

The counter has a private setter so that only the reset moves it. It is not itself returned to zero, since a number that repeats would defeat its purpose. I raise it before the assignments; since these fields are most likely used on the main thread only, no lock seems warranted.

The reset is limited to memory. Values written through PlayerPrefs, such as the claimed boss chest flags stored under CLAIM_CHEST_BOSS plus an index, and values kept through DecodeData are left alone, as are all the keys. Erasing saved progress is a much heavier decision than forgetting what is in memory. The comment on the method says so, because the name could otherwise suggest more than it does.

Whoever calls this has two duties. It should happen outside a running match, since isPvP, isBossWorld and the level values go back as well, and afterwards the player's data has to be loaded again as it is after a launch. That includes hasLiveOps and _has_rentpack, which return to 0 until they are set again. Which sign-in or sign-out code should make the call still has to be settled there; I do not wire it in here, so existing flows remain unchanged.

A test should set the player-owned statics to unusual values, call ResetUserState and compare each one with its declared default, paying particular attention to isClan, percentLuckyShip, scrollLevelFirstTime and the two "--" ranks. It should check that Url again has 141 empty strings and turnDropSpaceShip ten zeros. It should also pin what must not move: isPushNotification set to false stays false, timeStartBestSaleInDevice is the same, and a list taken before the call keeps its entries. Two calls in a row should raise userStateVersion by two and otherwise leave the same defaults.

@@ -3,7 +3,9 @@
  * mutable static fields for user, clan, PvP, boss, leaderboard, sale and award data that are read
  * and written across the program. The only instance members are two avatar sprite arrays and
  * helpers that pick a clan avatar and filter friends. The statics start from the defaults given
- * here and keep their values for the life of the process.
+ * here and keep their values for the life of the process, except that ResetUserState puts the
+ * ones that belong to the player back to those defaults. A new static that belongs to the player
+ * needs a line in the Reset method of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
 	public static string nameEvent = string.Empty;
 	public static Texture2D avatar;
 	public static bool isUseDataDecode;
+	/// <summary>
+	/// Goes up by one with each ResetUserState. Code that waits for a reply can remember the value
+	/// and drop the reply when it has changed.
+	/// </summary>
+	public static int userStateVersion { get; private set; }
+
+	/// <summary>
+	/// Leaves isUseDataDecode alone, as a change of player is no reason to switch it.
+	/// </summary>
+	private static void ResetIdentity()
+	{
+		user_id = string.Empty;
+		name = string.Empty;
+		user_email = string.Empty;
+		nameEvent = string.Empty;
+		avatar = null;
+	}
 
 	/// <summary>
 	/// Fields with an initializer start non-null; fields without one, such as clanPvPMatch and
@@ -133,6 +152,32 @@
 	public static string videoClan = string.Empty;
 	public static string videoPvPClan = string.Empty;
 
+	/// <summary>
+	/// Puts the clan fields back to their starting values, which for isClan is true.
+	/// </summary>
+	private static void ResetClan()
+	{
+		clanInfo = new ClanInfo();
+		idLeader = string.Empty;
+		nameLeader = string.Empty;
+		rankClan = string.Empty;
+		expandCost = 0;
+		remainDonateClan = 0;
+		inFirst27Day = false;
+		isClan = true;
+		clanPvPMatch = null;
+		dataEndClanPvP = new global::ClanPvPHistory();
+		turnPlayClanPvP = 0;
+		clanBoss = null;
+		freeTurn = 0;
+		mScore = 0;
+		keyGamePlay = 0;
+		clanTourConfig = null;
+		resetClanMarketRemain = 0;
+		videoClan = string.Empty;
+		videoPvPClan = string.Empty;
+	}
+
 	public static bool isPvP;
 	/// <summary>
 	/// Written by GetAwardEvent for ranks 1 to 20 only and by GetInforEvent for positive ranks
@@ -157,6 +202,30 @@
 	public static int hasLiveOps;
 	public static int _has_rentpack;
 
+	/// <summary>
+	/// Assigns new lists instead of clearing the old ones, so code that is still going through an
+	/// old list is not disturbed.
+	/// </summary>
+	private static void ResetRankingAndEvent()
+	{
+		isPvP = false;
+		rank = 0;
+		rankGlobal = "--";
+		rankCountry = "--";
+		Url = NewUrls();
+		ENDLESS = new List<UserEndless>();
+		usLB = new List<UserEndless>();
+		EV = new List<UserEndless>();
+		ListIdFriend = new List<string>();
+		Mes = new Message();
+		IsMessage = 0;
+		IsGift = 0;
+		GetEvent = false;
+		CheckClamGive = 0;
+		hasLiveOps = 0;
+		_has_rentpack = 0;
+	}
+
 	public static WorldBossConfig bossWorld = new WorldBossConfig();
 	public static bool isBossWorld;
 	public static bool isBossWorldGoing;
@@ -171,6 +240,25 @@
 	public static int recordlevelPlay;
 	public static bool scrollLevelFirstTime = true;
 
+	/// <summary>
+	/// Covers the boss world fields and the level fields.
+	/// </summary>
+	private static void ResetBossAndLevel()
+	{
+		bossWorld = new WorldBossConfig();
+		isBossWorld = false;
+		isBossWorldGoing = false;
+		isMaxTurnInBossWorld = false;
+		timeWaitForOneTurn = 0;
+		isWaitting = false;
+		listSwappEne = new Dictionary<int, Vector3>();
+		turnDropSpaceShip = new int[10];
+		percentLuckyShip = 1f;
+		lastLoseLevel = 0;
+		recordlevelPlay = 0;
+		scrollLevelFirstTime = true;
+	}
+
 	public static DataBestSale dataBestSale = new DataBestSale();
 	public static bool isBestSale;
 	/// <summary>
@@ -181,6 +269,16 @@
 	public static bool isPauseAds;
 	public static bool isPushNotification = true;
 	public static bool isCheckUpdate;
+
+	/// <summary>
+	/// Resets the offer only. timeStartBestSaleInDevice, isPauseAds, isPushNotification and
+	/// isCheckUpdate do not belong to the player and keep their values.
+	/// </summary>
+	private static void ResetSale()
+	{
+		dataBestSale = new DataBestSale();
+		isBestSale = false;
+	}
 
 	public static MemberInfo memberInfo = new MemberInfo();
 	public static ReadTopClanTourResponse clanTourInfo;
@@ -195,6 +293,35 @@
 	public static Award award = new Award();
 	public static Award awardevent;
 
+	private static void ResetUsersAndAwards()
+	{
+		memberInfo = new MemberInfo();
+		clanTourInfo = null;
+		Us = new User();
+		USall = new List<User>();
+		USfr = new List<User>();
+		UScontry = new List<User>();
+		friend = new List<User>();
+		award = new Award();
+		awardevent = null;
+	}
+
+	/// <summary>
+	/// Puts every static that belongs to the player back to its starting value, for use when
+	/// another player signs in during the same run. Call it outside a match and load the player's
+	/// data again afterwards. Only memory is affected: saved values stay as they are.
+	/// </summary>
+	public static void ResetUserState()
+	{
+		userStateVersion++;
+		ResetIdentity();
+		ResetClan();
+		ResetRankingAndEvent();
+		ResetBossAndLevel();
+		ResetSale();
+		ResetUsersAndAwards();
+	}
+
 	public Sprite[] listAvatarClan;
 	public Sprite[] listAvatarClanVip;
 
